Positions at a line's end are handled badly in CodeDocument. GetTextPos can return a column that lies beyond the end of its line when the index falls inside a line break, and FindStartParanthesis fails when asked to start at or past a row's length. Returned columns should never exceed the line's length, and the backward search should accept such a start and search from the row's last character.

GetTextPos charges every line its length plus 2, the extra two standing for the line break. The remaining count is handed back as the column as it is, so an index on the second half of the break comes out one past the end of the line. With the lines "ab" and "cde", index 3 gives (3, 0), although "ab" has only the columns 0 to 2 for a caret. It is also inconsistent on the last row: index 8 gives (4, 1), while index 9 runs out of the loop and gives (3, 1), the true end.

FindStartParanthesis has the matching weakness on the receiving side. Its own comment says that the start column must be below the row's length, because the line is indexed before any bound check. A caret resting at the end of a row is an ordinary position in an editor, yet passing it as the start makes the string indexer throw. For a row "(ab", column 2 finds the parenthesis at (0, 0), but column 3 throws. Callers pass the caret or token column minus one or two, so they probably avoid this most of the time, but the method should not depend on that subtraction.

For GetTextPos I limit the returned column to the line's length, so index 3 gives (2, 0), the same as index 2, and index 8 gives (3, 1). Sending the second half of the break to column 0 of the next row would be the other reading, but then index 3 would coincide with index 4, and the last row has no next one to go to. The limit leaves the counting of 2 per line alone, so index 5 still gives (1, 1) and every index that lands on a character keeps its position. A negative index also keeps its present result, since only the upper side is limited.

For the search I pull the start back to the row's last character before the loop begins. Returning (-1, -1) for such a column would hide a parenthesis that really is to the left of the caret. On an empty row the last character's index is -1, which is already the way to say that the search starts on the previous line, so no separate case is needed. Columns inside the row and negative columns are not touched by this.

The editor form stores a GetTextPos column as the end of the selection, so that stored value can now be one smaller when an error range ends inside a break. Both summaries describe the old behaviour and have to change too. A test should pin down indexes 2, 3, 4, 8 and 9 for "ab" and "cde", and backward searches on "(ab" from columns 2, 3 and 7, plus one from column 0 of an empty row below it, all of which should give (0, 0).

@@ -137,12 +137,21 @@
         }
 
         /// <summary>
-        /// Mirror of FindClosingParanthesis going backwards, with ')' adding levels. The start
-        /// column must be below the row's length because it indexes the line before any bound
-        /// check; a negative column starts on the previous line.
+        /// Mirror of FindClosingParanthesis going backwards, with ')' adding levels. A column at
+        /// or past the row's length starts on the row's last character, so in "(ab" the columns 2,
+        /// 3 and 7 all give (0, 0). A negative column, or any column on an empty row, starts on the
+        /// previous line.
         /// </summary>
         public Point FindStartParanthesis(int row, int column)
         {
+            // The last column is -1 on an empty row, which the loop below takes as a step to the
+            // previous line.
+            int lastColumn = ((string)m_lines[row]).Length - 1;
+            if (column > lastColumn)
+            {
+                column = lastColumn;
+            }
+
             bool found = false;
 
             int parentheses = 0;
@@ -236,9 +245,10 @@
         }
 
         /// <summary>
-        /// Counts each line as its length plus 2. For lines "ab" and "cde", index 5 is at least 4,
-        /// so it moves to row 1 with 1 left and gives (1, 1); index 3 gives (3, 0). An index beyond
-        /// all lines returns the end of the last line, which needs at least one line.
+        /// Counts each line as its length plus 2 for the line break. For lines "ab" and "cde",
+        /// index 5 is at least 4, so it moves to row 1 with 1 left and gives (1, 1). An index on
+        /// either half of a break gives the end of its line, so 2 and 3 both give (2, 0). An index
+        /// beyond all lines returns the end of the last line, which needs at least one line.
         /// </summary>
         public Point GetTextPos(int index)
         {
@@ -257,7 +267,8 @@
                 }
                 else
                 {
-                    return new Point(totCol, totRow);
+                    // The second half of the line break would be one column past the line's end.
+                    return new Point(Math.Min(totCol, line.Length), totRow);
                 }
             }
             return new Point(((string)m_lines[m_lines.Count - 1]).Length, m_lines.Count - 1);
